Cancelling a booster item before its highlight has come up leaves the stage in a bad state. hyperBangCount drops although nothing raised it. If the highlight still arrives afterwards, the board is lit with no item selected, and finishing no longer clears it. Repeated or overlapping highlights also leave the count too high.

Finishing an item should take back exactly what its highlight added. An item whose highlight is on show should always count as the selected one, even after an early cancel, and a different item's highlight should replace the earlier one. Ordinary item use must behave as before.

The six highlight methods each raise hyperBangCount unconditionally as their first step, and FinishUsingItem lowers it whenever _selectedItem is one of the six items. Those two conditions are not the same thing. Selection happens in UseItem, as the comment on selectedItem says, while the raise happens only when the highlight method actually runs. The pair balances only if each selection is followed by exactly one highlight before it is finished.

The gap opens because UseItem hands a skill event to AddFirst, and it is that event that calls the highlight: SkillHammer calls HIghlightForUsingHammer, and the other five skills do the same with their own method. The event probably runs on a later pass of the stage loop, so a cancel can fall in between. An application pause is the likeliest trigger, though the exact timing of the event queue still has to be checked.

Take a count of 0 and a hammer that is selected and then cancelled at once. Today FinishUsingItem sees Hammer selected, takes the count to -1 and resets the selection. If the hammer's event then runs, the highlight brings the count back to 0, shows the popup and lights the breakable holds, all with _selectedItem at None. The next FinishUsingItem fails its six-item test, so the holds stay lit and the popup stays up. If the highlight never comes, the count simply stays at -1.

The opposite imbalance exists too. If the hammer highlight runs twice for one selection, the count goes from 0 to 2 and a single finish brings it to 1. If the magic wand is lit and selected and the hammer highlight then arrives, the count is also 2, but the finish deals only with the selected wand: one raise and the hammer's popup are left behind.

The cause is that nothing remembers whether the raise has happened. I add a private flag, _isItemHighlighted, and one method, BeginItemHighlight, which all six highlight methods call in place of their own increment. It raises the count only when the flag is clear. FinishUsingItem lowers it only when the flag is set, and clears the flag as it does so. The raise and its release are then tied to each other and no longer to the selection.

The flag alone would repair the count but not the lit board with nothing selected. So BeginItemHighlight also sets _selectedItem to the item whose highlight is coming up. In normal use that assignment changes nothing, because UseItem has already stored the same value. After an early cancel it restores agreement between what the player sees and what the stage reports, and FinishUsingItem can again find the right popup to hide.

I considered having the highlight return early when its item is no longer selected, which would honour the cancel more literally. The trouble is that the skill event making the call probably goes on to install its own input for picking a hold. Refusing only the highlight would then leave the board waiting for an item tap with no popup to explain it. Stopping that event properly belongs in the skill classes. Showing the item and keeping it cancellable is the sounder result here.

Another option is to let FinishUsingItem clean up every item's popup regardless of selection. That would cover the stuck popup, but it would still not know whether to lower the count, and it would ask the UI to hide five popups that were never shown. Clamping the count at zero is worse: it hides the early cancel and then leaves the late highlight's raise in place.

For the overlapping case, BeginItemHighlight calls FinishUsingItem first when a different item is already on show. With the wand lit at a count of 1, an incoming hammer highlight takes the count to 0, clears the wand's display, then selects Hammer and raises the count to 1. One finish later it is 0. The nested finish also resets the input to PickLhs, which is harmless if the arriving skill installs its input afterwards; I expect that order, but it should be confirmed.

Rerunning the early cancel with the new lines, the count stays at 0 when the hammer is cancelled, because the flag is clear. When the late highlight arrives, the selection becomes Hammer and the count becomes 1. The next finish passes the six-item test, unlights the holds and returns the count to 0. Running the same highlight twice leaves the count at 1, and one finish brings it to 0.

For callers the signatures stay as they are, including the isLocalUse argument of the bomb trigger method. The visible difference is that isUsingItem and selectedItem report an item whose highlight came up after a cancel, where today they report none. The hint code reads isUsingItem, so it will treat such a board as one with an item in use, which is what the board shows. Four comments describe the old pairing, at the top of the file, on selectedItem, inside HIghlightForUsingHammer and inside FinishUsingItem, and they have to follow.

A test should pin down four sequences, each starting from a known count: select, highlight, finish; select, finish with no highlight; select, finish, highlight, finish; and one item's highlight followed by another's, then a finish. Each must end with the starting count, selectedItem at None and no hold still lit. The third should also assert that selectedItem is the hammer while its late highlight is up. The bomb trigger deserves its own run, since its highlight opens a curtain as well as a popup.

@@ -4,8 +4,9 @@
  * act on and lock the other buttons. RequestUsingItem spends a timed copy locally or asks the
  * server to consume one, keeping a callback that ExecuteUsingItem later runs or drops.
  * FinishUsingItem is the common exit: it clears highlights and popups, resets _selectedItem and
- * returns input to PickLhs. The highlight methods raise hyperBangCount, and FinishUsingItem lowers
- * it again only while one of the six items is selected.
+ * returns input to PickLhs. The highlight methods go through BeginItemHighlight, which raises
+ * hyperBangCount once per highlighted item, and FinishUsingItem lowers it again only when that
+ * raise has happened.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,9 @@
 public partial class Stage : MonoBehaviour
 {
 	/// <summary>
-	/// Set by UseItem and reset to None by FinishUsingItem.
+	/// Set by UseItem and reset to None by FinishUsingItem. BeginItemHighlight sets it again when
+	/// an item's highlight comes up after the item was cancelled, so an item on show is always the
+	/// selected one.
 	/// </summary>
 	public ItemTypeInGame selectedItem
 	{
@@ -269,11 +272,38 @@
 		useItemDelegate = null;
 	}
 
+	// True from the moment an item's highlight raises hyperBangCount until FinishUsingItem lowers
+	// it again.
+	bool _isItemHighlighted = false;
+
+	/// <summary>
+	/// Common start of every item highlight. It raises hyperBangCount at most once until the next
+	/// FinishUsingItem and makes the highlighted item the selected one.
+	/// </summary>
+	void BeginItemHighlight(ItemTypeInGame type)
+	{
+		// Another item is still on show. Its popup and lit holds have to go first, because
+		// FinishUsingItem only hides the popup of the selected item.
+		if (_isItemHighlighted && _selectedItem != type)
+		{
+			FinishUsingItem();
+		}
+
+		// Normally UseItem has stored this already. It differs when the item was cancelled before
+		// its skill event got here; without it FinishUsingItem could not clear the highlight.
+		_selectedItem = type;
+
+		if (!_isItemHighlighted)
+		{
+			_isItemHighlighted = true;
+			hyperBangCount++;
+		}
+	}
+
 	//해머용 이펙트
 	public void HIghlightForUsingHammer()
 	{
-		// Raised here and lowered in FinishUsingItem while an item is selected.
-		hyperBangCount++;
+		BeginItemHighlight(ItemTypeInGame.Hammer);
         
         GameUIControl.instance.ShowUsingItemPopup<UsingHammerPopup>();
 
@@ -295,7 +325,7 @@
 	//마법막대용 이펙트
 	public void HIghlightForUsingMagicWand()
 	{
-        hyperBangCount++;
+        BeginItemHighlight(ItemTypeInGame.MagicWand);
 
         GameUIControl.instance.ShowUsingItemPopup<UsingMagicWandPopup>();
 
@@ -316,7 +346,7 @@
 	//마법장갑용 이펙트
 	public void HIghlightForUsingMagicSwap()
 	{
-        hyperBangCount++;
+        BeginItemHighlight(ItemTypeInGame.MagicSwap);
         GameUIControl.instance.ShowUsingItemPopup<UsingMagicSwapPopup>();
 		for (int y = 0; y < _baseholds.Length; y++)
 		{
@@ -338,7 +368,7 @@
     /// </summary>
     public void HIghlightForUsingBombTrigger(bool isLocalUse)
     {
-        hyperBangCount++;
+        BeginItemHighlight(ItemTypeInGame.BombTrigger);
         
         _controls._gameUI.ShowBombTriggerCurtain(true, () =>
         {
@@ -367,14 +397,14 @@
 	/// </summary>
 	public void HIghlightForUsingShoes()
 	{
-		hyperBangCount++;
+		BeginItemHighlight(ItemTypeInGame.PlusTurn);
         GameUIControl.instance.ShowUsingItemPopup<UsingShoesPopup>();
         GameUIControl.instance.DiableAllButtonsExceptShoes();
 	}
 
 	public void HIghlightForUsingRefresh()
 	{
-		hyperBangCount++;
+		BeginItemHighlight(ItemTypeInGame.Refresh);
         GameUIControl.instance.ShowUsingItemPopup<UsingRefreshPopup>();
         GameUIControl.instance.DiableAllButtonsExceptRefresh();
 	}
@@ -402,10 +432,10 @@
 	//아이템 효과 끝
 	public void FinishUsingItem()
 	{
-		// With one of the six items selected, this lowers hyperBangCount, unlights every hold and
-		// hides that item's popup. Magic swap also clears its glove surround, and bomb trigger its
-		// curtain. The selection reset, stage re-enable and fresh PickLhs input happen even when
-		// nothing was selected.
+		// With one of the six items selected, this unlights every hold and hides that item's
+		// popup, and lowers hyperBangCount if the item's highlight raised it. Magic swap also
+		// clears its glove surround, and bomb trigger its curtain. The selection reset, stage
+		// re-enable and fresh PickLhs input happen even when nothing was selected.
 		Logger.Log("FinishUsingItem");
 
 		if (_selectedItem == ItemTypeInGame.Hammer
@@ -415,7 +445,13 @@
             || _selectedItem == ItemTypeInGame.MagicSwap
             || _selectedItem == ItemTypeInGame.BombTrigger)
 		{
-			hyperBangCount--;
+			// An item cancelled before its highlight came up has raised nothing, so there is
+			// nothing to take back.
+			if (_isItemHighlighted)
+			{
+				_isItemHighlighted = false;
+				hyperBangCount--;
+			}
 
 			for (int y = 0; y < _baseholds.Length; y++)
 			{
